Removing a manual e-mail template is final today. Its entry disappears from the list of templates, nothing brings it back under the same ID, and messages already sent with it still name that ID. A mistaken removal therefore costs the texts, and the history its template.

Make it possible to restore a removed template with its title, texts and replaced-template link intact. A restored template should be offered for new messages again, even if it was a shadow template before. The removed templates, with their contents, must also be discoverable, so that someone can choose which to restore.

Removal is a one-way step at present. Handling RemoveTemplate checks that the template exists and is not removed, then yields TemplateRemoved, which carries only the ID. The aggregate reacts by setting IsRemoved to true, and no event handler there ever sets it back to false. The projection reacts by calling Entries.Remove, so the title and bodies leave the read side at the same moment. The four commands cover saving, shadow saving, transforming and removing, and none of them reverses the last.

That matters because of a rule the class comment states itself: messages keep naming the template they were sent with. The message history looks a template up by the ID stored with the message and reads its title and SMS body, so a removed template leaves that lookup empty-handed. Saving the same texts again under a fresh ID gives an editor something to work with, but it does not reconnect the older messages. Only bringing back the same ID does that.

The content itself is not lost, since TemplateSaved and ShadowTemplateSaved both carry the full EmailTemplate. The aggregate just does not remember it: its handlers for those two events keep only Exists and IsShadow. I let it hold the last saved template and the ID it replaced, so that handling a restore can put both into the new event. Templates removed before this change can be restored too, provided the aggregate is rebuilt from its events, which is probably how this base class works, because the existing events already contain all that is needed.

An alternative is a restore event with only an ID, with the projection setting removed entries aside privately and moving them back. I prefer the event that carries the content. The projection's handler then has the same shape as the one for ShadowTemplateSaved, a plain assignment into Entries, and it does not depend on hidden state next to Entries. A separate event also beats reusing TemplateSaved, because that one says a new template replaces another, and a restore must not replace anything a second time.

The delicate question is whether a restored template is a shadow. The aggregate cannot answer it fully: IsShadow becomes true only through ShadowTemplateSaved, while being replaced is recorded in a TemplateSaved that belongs to the newer template. Trying to return to the earlier status would therefore be right for one kind of shadow and wrong for the other. I choose one clear rule instead: restoring is a deliberate wish to use the template, so it always comes back as offered. The aggregate clears IsShadow together with IsRemoved, and the projection stores false for the shadow flag, so the two sides agree.

Take a template A, saved with the title "Your booking" and no replaced template, then removed. Under the present lines A has no entry in the projection, IsRemoved is true, and another RemoveTemplate fails with Tr.EmailTemplateUnknown; no command leads back. Under the new lines a restore yields one event with A, the default ID and the saved template. The projection again has an entry for A with the title "Your booking" and a shadow flag of false, and A can be removed once more. If A was saved as a shadow template instead, its entry had the flag true before removal and has false after the restore.

Restoring is of little use if nobody can tell what has been removed. The existing projection is the wrong place to keep removed entries, because callers read it as the set of live templates, and the template picker would probably start to show them. So I add a second projection that retains every saved template with two flags, shadow and removed. It follows the same events but marks a removed entry rather than dropping it. The shadow flag lets a screen separate one-off texts and replaced versions from templates somebody really deleted. How projections are registered still has to be checked; if that is not automatic, the new one needs to be added there.

Two edge cases need a decision. Restoring an ID that was never saved fails with the same Tr.EmailTemplateUnknown check that removal uses, so no new message text is required. Restoring a template that is not removed yields nothing, which makes a repeated click harmless and leaves a living shadow template a shadow. A template replaced by a newer one and removed comes back offered beside its successor; that follows from the rule above, and the newer template is not touched.

Existing callers keep their behaviour. RemoveTemplate and TemplateRemoved keep their shape, the removal check is the same, and the live projection still drops the entry on removal. The stored events are unchanged; there is only one additional kind. The comments on the class, the command and the event should state the always-offered rule, since it is the one thing a caller could reasonably guess wrong.

Tests should pin the round trip first: save with a replaced ID, remove, restore, and compare the template, the replaced ID and the shadow flag in the live projection. A second should do the same from a shadow template and expect the flag to be false. Further cases are an unknown ID failing, a restore of a living template producing no event, and a second removal after a restore succeeding. For the archive, the entry should remain after removal with its title readable and the removed flag true, and that flag should be false again after the restore.

@@ -16,12 +16,18 @@
 	/// A template of manual (mass and comment) messages. Saving a changed template makes a new one that replaces the old one;
 	/// messages keep naming the template they were sent with, so a replaced template stays as a shadow template:
 	/// kept for the messages sent with it, not offered for new ones. A shadow template is also saved for a message sent with unsaved changes.
+	/// A removed template can be restored with the content it was saved with; it is then offered for new messages,
+	/// also when it was a shadow template before.
 	/// </summary>
 	public class EmailManualTemplate : Aggregate
 	{
 		bool Exists;
 		bool IsShadow;
 		bool IsRemoved;
+
+		// What the template was saved with, for restoring it after a removal.
+		EmailTemplate Template;
+		AggregateID<EmailManualTemplate> ReplacedTemplateID;
 
 		IEnumerable<IAggregateMessage> Handle(SaveTemplate c)
 		{
@@ -50,10 +56,23 @@
 			yield return new TemplateRemoved(c.ID);
 		}
 
-		void On(TemplateSaved e) => Exists = true;
-		void On(ShadowTemplateSaved e) => (Exists, IsShadow) = (true, true);
+		IEnumerable<IAggregateMessage> Handle(RestoreTemplate c)
+		{
+			Check(Exists, Tr.EmailTemplateUnknown);
+			if (IsRemoved) yield return new TemplateRestored(c.ID, ReplacedTemplateID, Template);
+		}
+
+		void On(TemplateSaved e)
+		{
+			Exists = true;
+			Template = e.Template;
+			ReplacedTemplateID = e.ReplacedTemplateID;
+		}
+
+		void On(ShadowTemplateSaved e) => (Exists, IsShadow, Template) = (true, true, e.Template);
 		void On(TransformedIntoTemplate e) => IsShadow = false;
 		void On(TemplateRemoved e) => IsRemoved = true;
+		void On(TemplateRestored e) => (IsRemoved, IsShadow) = (false, false);
 	}
 
 	/// <summary>The manual templates not removed; <see cref="EmailManualTemplateEntry.ReplacedTemplateID"/> is the template a saved one replaced.</summary>
@@ -70,6 +89,27 @@
 		void On(ShadowTemplateSaved e) => Entries[e.ID] = new(e.ID, e.Template, default, true);
 		void On(TransformedIntoTemplate e) => Update(e.ID, entry => entry with { IsShadowTemplate = false });
 		void On(TemplateRemoved e) => Entries.Remove(e.ID);
+		void On(TemplateRestored e) => Entries[e.ID] = new(e.ID, e.Template, e.ReplacedTemplateID, false);
+	}
+
+	/// <summary>
+	/// Every manual template saved, the removed ones included, so that a removed template can be found and restored.
+	/// <see cref="ArchiveEntry.IsRemoved"/> tells the removed ones from the others.
+	/// </summary>
+	public class EmailManualTemplateArchiveProjection : EntryProjection<EmailManualTemplateArchiveProjection, EmailManualTemplate, EmailManualTemplateArchiveProjection.ArchiveEntry>
+	{
+		public record ArchiveEntry(AggregateID<EmailManualTemplate> TemplateID, EmailTemplate EmailTemplate, bool IsShadowTemplate, bool IsRemoved);
+
+		void On(TemplateSaved e)
+		{
+			Entries[e.ID] = new(e.ID, e.Template, false, false);
+			Update(e.ReplacedTemplateID, entry => entry with { IsShadowTemplate = true });
+		}
+
+		void On(ShadowTemplateSaved e) => Entries[e.ID] = new(e.ID, e.Template, true, false);
+		void On(TransformedIntoTemplate e) => Update(e.ID, entry => entry with { IsShadowTemplate = false });
+		void On(TemplateRemoved e) => Update(e.ID, entry => entry with { IsRemoved = true });
+		void On(TemplateRestored e) => Update(e.ID, entry => entry with { IsShadowTemplate = false, IsRemoved = false });
 	}
 }
 
@@ -80,6 +120,11 @@
 	public record SaveShadowTemplate(AggregateID<EmailManualTemplate> ID, EmailTemplate Template) : AggregateCommand<EmailManualTemplate>(ID);
 	public record TransformIntoTemplate(AggregateID<EmailManualTemplate> ID) : AggregateCommand<EmailManualTemplate>(ID);
 	public record RemoveTemplate(AggregateID<EmailManualTemplate> ID) : AggregateCommand<EmailManualTemplate>(ID);
+
+	/// <summary>
+	/// Brings a removed template back under its ID, offered for new messages. Does nothing for a template that is not removed.
+	/// </summary>
+	public record RestoreTemplate(AggregateID<EmailManualTemplate> ID) : AggregateCommand<EmailManualTemplate>(ID);
 }
 
 namespace BC.Webshop.EmailManualTemplate.Event
@@ -88,4 +133,7 @@
 	public record ShadowTemplateSaved(AggregateID<EmailManualTemplate> ID, EmailTemplate Template) : AggregateEvent<EmailManualTemplate>(ID);
 	public record TransformedIntoTemplate(AggregateID<EmailManualTemplate> ID) : AggregateEvent<EmailManualTemplate>(ID);
 	public record TemplateRemoved(AggregateID<EmailManualTemplate> ID) : AggregateEvent<EmailManualTemplate>(ID);
+
+	/// <summary>A removed template is back with the content it was saved with, and is no shadow template.</summary>
+	public record TemplateRestored(AggregateID<EmailManualTemplate> ID, AggregateID<EmailManualTemplate> ReplacedTemplateID, EmailTemplate Template) : AggregateEvent<EmailManualTemplate>(ID);
 }
